In the import settings form, someone who has typed wrong values has no key to drop them and return to the stored settings; the only shortcut is Ctrl+S, which saves. Pressing F5 should put the stored values back in the form. Settings with no stored id must come back blank, and no supplier name from an earlier lookup should remain beside a reloaded id.

The form's key handler reacts to one combination, Ctrl+S, and calls Enregistrer. Nothing there goes the other way. Raz already does most of what a reload needs: it copies the fields of Class_params_import into the text boxes, and its name suggests that resetting the form is its purpose. Hooking F5 to Raz is therefore the natural route, and a second copy of the loading code would only drift from the first.

Raz is not safe to call twice as it stands, though. The four optional ids are written to their boxes only when they are greater than zero; otherwise the box is left alone, on the assumption that it still holds its empty designer text. That holds for a freshly opened form and fails once somebody has typed. Take a stored id_fourn_transit of 0 and a user who types 15: running the present Raz again leaves 15 in the box, so an unset supplier looks set and the next save could store it. With an else branch that empties the box, the same sequence ends with a blank box. With a stored value of 7 and 15 typed, both versions put 7 back, so only the unset case needs the extra branch. The same reasoning applies to the transport supplier and to the two id_etat_tc boxes.

The supplier labels are the other leftover. After a lookup for 15, the label names supplier 15, and putting 7 back in the box would leave that name beside the wrong id. I blank both labels after the reload. Running the lookups again would show a name, but it would add database queries to a simple undo and raise the question of whether names should also appear on opening, which is a separate choice. I keep the clearing in the F5 branch and out of Raz, so opening the form leaves the labels as they are.

I compare KeyData with Keys.F5 instead of KeyCode, so that only the bare key counts: Ctrl+F5 or Shift+F5 does nothing, as today. The Ctrl+S test comes first and is unchanged. F5 discards typed values without asking. With a handful of short fields I find that acceptable, and a confirmation box would get in the way of a key meant to be quick. The form is created elsewhere through its parameterless constructor, which this leaves alone.

A test should pin down the unset case for each of the four ids, a positive id being restored over a typed one, both labels being empty after F5, and Ctrl+S still saving. One thing remains to be checked: ChargerParams should really read the stored values again on every call, and reset an id that has no stored value, since the reload is only as good as what it puts in those fields.

@@ -37,23 +37,39 @@
                 transitaire_textBox4.Text= Class_params_import.poste_transitaire.ToString();
                 transport_textBox3.Text = Class_params_import.poste_transport.ToString();
                 om_textBox2.Text = Class_params_import.poste_octroi_mer.ToString();
-                // An id of zero or less leaves the box with its designer text, which is empty, so
-                // an unset supplier or state shows blank rather than "0".
+                // An id of zero or less empties the box, so an unset supplier or state shows blank
+                // rather than "0", and a value typed before a reload does not stay behind.
                 if (Class_params_import.id_fourn_transit> 0)
                 {
                     id_fourn_transit_textBox1.Text = Class_params_import.id_fourn_transit.ToString();                    
                 }
+                else
+                {
+                    id_fourn_transit_textBox1.Text = "";
+                }
                 if (Class_params_import.id_fourn_transport > 0)
                 {
                     id_fourn_transport_textBox2.Text = Class_params_import.id_fourn_transport.ToString();                    
                 }
+                else
+                {
+                    id_fourn_transport_textBox2.Text = "";
+                }
                 if (Class_params_import.id_etat_tc_douane > 0)
                 {
                     id_etat_tc_douane_textBox3.Text = Class_params_import.id_etat_tc_douane.ToString();
                 }
+                else
+                {
+                    id_etat_tc_douane_textBox3.Text = "";
+                }
                 if (Class_params_import.id_etat_tc_flottant > 0)
                 {
                     id_etat_tc_flottant_textBox4.Text = Class_params_import.id_etat_tc_flottant.ToString();
+                }
+                else
+                {
+                    id_etat_tc_flottant_textBox4.Text = "";
                 }
             }
             catch (Exception e)
@@ -164,11 +180,19 @@
         {
             try
             {
-                // The designer sets KeyPreview to true, so the form receives Ctrl+S whichever
-                // control has focus.
+                // The designer sets KeyPreview to true, so the form receives Ctrl+S and F5
+                // whichever control has focus.
                 if (e.Control == true && e.KeyCode == Keys.S)
                 {
                     Enregistrer();
+                }
+                else if (e.KeyData == Keys.F5)
+                {
+                    // F5 alone drops the unsaved input and shows the stored values again. The
+                    // supplier names may belong to the ids just dropped, so they are cleared.
+                    Raz();
+                    fourn_transit_lib_ultraLabel11.Text = "";
+                    fourn_transport_lib_ultraLabel12.Text = "";
                 }
             }
             catch (Exception ex)
